The VR scale label is harder to follow than its small job warrants. The shared drawing routine is told by a bare true or false whether to reset the world matrix, so responsibility for that matrix is split between it and its callers. The texture check mixes deciding whether the label is stale with wording the text and choosing render settings, and the remembered scale starts from a special value that guards nothing. Please simplify this so each concern sits in one place. What is shown, when it is rebuilt and the public methods must stay as they are.

The class draws one label in two situations: above the left hand, and at the origin of a matrix supplied for the mirror view. Both Render overloads end in the private draw method, and the awkward part is how they share the world matrix. The matrix overload sets it, calls draw, then restores identity. The hand overload sets nothing and passes true, which makes draw reset the matrix on its behalf. So draw carries a resetWorldMatrix parameter, plus a two-line comment explaining which caller needs it and why the other does not.

That flag is the thing I most want gone. A bare true or false at the end of a call tells the reader nothing, and the shared method should not know which variant it serves. If each Render overload puts the world matrix into the state it needs, draw can work under whatever matrix it finds. The hand overload then calls SetWorldMatrixToIdentity itself, directly before drawing, and the matrix overload keeps its set, draw and restore sequence, with the shared parameters held in one local instead of being fetched twice by the full path.

I considered going the other way and giving draw a matrix argument, with the hand variant passing an identity matrix. That also removes the flag, but it makes draw restore identity even for the hand variant, which is one more state change than happens today, and it trades a dedicated reset call for building a matrix only to express the default. Keeping the reset in the hand overload uses calls the class already makes and leaves the number of matrix updates per draw unchanged.

One ordering detail deserves care. Today the hand variant runs CheckScaleTexture first and resets the matrix second. With the reset in the overload, the matrix is at identity before the texture check runs. The matrix variant already works in that order: it sets its matrix, and only then does draw check the texture. If building a label texture disturbed the world matrix, the mirror label would already be misplaced whenever the scale changed. The pool probably does not touch the matrix at all, so I accept the new order for the hand as well. The material is still set after the check in both cases.

The second muddle is in CheckScaleTexture. Its real job is to compare the current scale with the one shown and to swap the texture when they differ. In between it also decides how the number is written and at what dpi, font and colours the label is rendered, each with its own comment. I move the wording into formatScale and the render settings into createTextureKey, both private and static since neither needs any state. The comments travel with the code they explain, and the check reads as dispose, make the key, fetch the texture, remember the scale.

The third point is the initial float.NaN in shownScale. Its comment says that no scale can match before the first texture is made, but the condition already begins with texture != null, so before the first texture the comparison is never reached. Two mechanisms claim the same duty and only one does anything. I drop the special value and say on the field that it means nothing while texture is null. I also assign it after the texture has been fetched, since it describes that texture.

Moving that assignment could only matter if fetching the texture throws. At present shownScale would already hold the new scale while texture, disposed by reference just before, is presumably null. Under the new order shownScale would hold the older scale with texture in the same state. In either case the null test sends the next call into a rebuild, so a failed attempt is retried exactly as now. A scale that is itself NaN also behaves as before: it never equals the stored value, so the label is rebuilt at every check.

Some values make the equivalence concrete. A scale of 250.4 takes the "0" format and gives 1:250 both now and through formatScale, while 2.5 takes "0.##" and gives 1:2.5 in a culture with a decimal point. The boundary stays at exactly 10, which uses the whole-number format, and 9.996 still uses the two-decimal format and rounds to 1:10. For the hand with a VrScale of 2, the offset is 0.16 and the height factor 0.001 under both forms, and the mirror label keeps its factor of 0.1.

The virtual reality system calls CheckScaleTexture on its own as well as both Render overloads, so those three keep their signatures and stay public. Only the private draw loses a parameter. The header comment describes how the two paths treat the world matrix, so I reword it to say that each Render method is responsible for it and that the shared code uses the matrix it finds.

A test would mostly need a graphics device, so the practical checks are narrow. The world matrix should be identity after either overload, and the hand label should land in the right place even when some other matrix was set beforehand, because that is what the flag used to guarantee. Beyond that, the first check must produce a texture, a second check at an unchanged scale must keep it, and the texts for 10, 250.4 and 2.5 should be pinned down under a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Keeps one label texture for the text 1:scale and rebuilds it through the label texture pool
  * whenever the VR world scale changes; each draw checks this first. The label is drawn either near
- * the left hand in tracking space or at the origin of a given matrix. Both paths set the world
- * matrix as they need it and leave it at identity afterwards.
+ * the left hand in tracking space or at the origin of a given matrix. Each Render method sets the
+ * world matrix it needs and leaves it at identity afterwards; the shared drawing code works under
+ * the matrix it finds.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,8 @@
     {
         private readonly View3DSession session;
         private readonly MaterialShaderData material = new MaterialShaderData(Color3Ex.White3);
-        /// <summary>
-        /// NaN never compares equal, so no scale can match before the first texture is made.
-        /// </summary>
-        private float shownScale = float.NaN;
+        /// <summary>The scale that <see cref="texture"/> shows; means nothing while that is null.</summary>
+        private float shownScale;
         private TextLabelTextureKey textureKey;
         private SharedUsage<LabelTexture> texture;
 
@@ -42,15 +41,10 @@
             var scale = session.Prop.OculusWorldScale;
             if (texture != null && scale == shownScale)
                 return;
+            MiscHelpers.Dispose(ref texture);
+            textureKey = createTextureKey(formatScale(scale));
+            texture = session.Content.LabelTexturesPool.GetTextureLabel(textureKey, SymbolCacheInstance.DefaultSymbolCacheInstance);
             shownScale = scale;
-            MiscHelpers.Dispose(ref texture);
-            // Whole numbers from 10 up, otherwise up to two decimals: 250.4 shows as 1:250 and 2.5
-            // as 1:2.5.
-            var text = "1:" + scale.ToString(scale >= 10 ? "0" : "0.##", CultureInfo.CurrentCulture);
-            // Rendered at four times the display dpi for a sharper texture: at 96 dpi the font is
-            // drawn at 384 dpi with an 8-pixel halo.
-            textureKey = new TextLabelTextureKey(text, Labeling.Default, System.Drawing.Color.Black, System.Drawing.Color.White, 4 * GuiHelpers.DisplayDpi);
-            texture = session.Content.LabelTexturesPool.GetTextureLabel(textureKey, SymbolCacheInstance.DefaultSymbolCacheInstance);
         }
 
         /// <summary>Draws the label a little above the left hand, facing the viewer.</summary>
@@ -59,29 +53,48 @@
             // Both the offset above the hand and the label height grow with VrScale, so they keep
             // their proportion to the scaled world.
             var pos = frameInfo.LocalTracking.LeftHandPosition + new Vector3(0, 0, 0.08f * frameInfo.VrScale);
-            draw(view, context, pos, frameInfo.VrScale * 0.0005f, true);
+            // The position is given directly, so no other world matrix may apply to it.
+            session.Content.SharedShaderParameters.SetWorldMatrixToIdentity(context);
+            draw(view, context, pos, frameInfo.VrScale * 0.0005f);
         }
 
         /// <summary>Draws the label at the origin of the given matrix (the mirror view's corner).</summary>
         public void Render(ViewSettings view, ID3D11DeviceContext context, in InstanceMatrix matrix)
         {
-            session.Content.SharedShaderParameters.WorldMatrix.SetValue(context, matrix);
-            draw(view, context, Vector3.Zero, 0.1f, false);
+            var ssp = session.Content.SharedShaderParameters;
+            ssp.WorldMatrix.SetValue(context, matrix);
+            draw(view, context, Vector3.Zero, 0.1f);
             // Restores identity so that later draws are not placed by this matrix.
-            session.Content.SharedShaderParameters.SetWorldMatrixToIdentity(context);
+            ssp.SetWorldMatrixToIdentity(context);
         }
 
-        private void draw(ViewSettings view, ID3D11DeviceContext context, Vector3 localPos, float heightFactor, bool resetWorldMatrix)
+        /// <summary>
+        /// Draws the label at the given position, under the world matrix that the caller has set.
+        /// </summary>
+        private void draw(ViewSettings view, ID3D11DeviceContext context, Vector3 localPos, float heightFactor)
         {
             CheckScaleTexture();
-            var ssp = session.Content.SharedShaderParameters;
-            // Only the hand variant resets here, because its position is given directly; the
-            // matrix variant has already set its own world matrix.
-            if (resetWorldMatrix)
-                ssp.SetWorldMatrixToIdentity(context);
-            ssp.Material.SetValue(context, material);
+            session.Content.SharedShaderParameters.Material.SetValue(context, material);
             session.Content.DrawLabel(SymbolCacheInstance.DefaultSymbolCacheInstance, view, EffectModeHelpers.WithAlphaBlending(view.EffectMode), context,
                 textureKey, texture.Resource, localPos, heightFactor, 0, Vector3.Zero, HorAlign.Center, true, false);
+        }
+
+        /// <summary>
+        /// Whole numbers from 10 up, otherwise up to two decimals: 250.4 shows as 1:250 and 2.5
+        /// as 1:2.5.
+        /// </summary>
+        private static string formatScale(float scale)
+        {
+            return "1:" + scale.ToString(scale >= 10 ? "0" : "0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rendered at four times the display dpi for a sharper texture: at 96 dpi the font is
+        /// drawn at 384 dpi with an 8-pixel halo.
+        /// </summary>
+        private static TextLabelTextureKey createTextureKey(string text)
+        {
+            return new TextLabelTextureKey(text, Labeling.Default, System.Drawing.Color.Black, System.Drawing.Color.White, 4 * GuiHelpers.DisplayDpi);
         }
 
         public void Dispose()
